The multiplier editor copes badly with bad input. A MultiplierID in the link that is not a number makes the page throw. An ID with no stored multiplier fails with a null reference. A blank or all-space name is saved without complaint. A percent typed as "10%" is rejected. When both the name and the percent are wrong, only the percent problem is reported.

The page should explain an unusable link and refuse to save from it. It should accept a trailing percent sign and reject a blank name. It should report every form problem at once, and it should store the name and type without surrounding spaces.

Page_Load reads the MultiplierID query value with Int32.Parse whenever the key is present. A link such as MultiplierID=abc, an empty MultiplierID=, or a number too large for an int therefore throws FormatException or OverflowException. This happens on every request, because the ID is recomputed on postbacks too. The user gets an error page instead of a message. Int32.TryParse accepts exactly the same well-formed input, since both use the integer style that allows surrounding whitespace. So I switch to it and treat a false result as an unusable link rather than quietly falling back to -1. Falling back to -1 would turn a broken edit link into a create form, and that is the worst outcome: the user would believe they are editing and would create a duplicate.

The second crash path is a well-formed ID with nothing behind it. BindData and wf_Submit_Click both call GetSingleMultiplier and immediately dereference the result. The data layer probably returns null for an unknown key, as a session Get does, but that still has to be checked. If it throws instead, this page cannot help. Where it returns null, I show a message. The submit path needs the same check as BindData, because the record can disappear between the first GET and the postback, and BindData does not run on postback.

For both unusable cases I want one behaviour, so I add a small helper. It sets a flag, puts the message in wf_Status, and disables the name, type, percent, active and submit controls. The flag matters because Page_Load returns early on an invalid ID during a postback too. The click handler checks the flag and returns before it touches the database, so it never relies on a disabled LinkButton alone to block the event. The back action is a handler on the page, not one of the disabled controls, so the way back to the admin list keeps working. The not-found text appears in two places, so I keep it in a private constant.

Then there is validation. Today the handler assigns Name and Type onto the multiplier before it parses the percent. It then returns on a bad percent. Nothing is saved in that case. Still, the loaded object has already been modified in memory, and that is an untidy order. If the session ever flushes dirty entities at the end of the request, it would also be risky. I want all checks to run before any multiplier is loaded or changed. So validation moves to the top of the handler, and the object is only touched once the form is known to be good.

I also want the checks to report everything at once. Today a user with an empty name and "abc" as the percent is told only about the percent, and the empty name is accepted. The validation helper returns a list of messages, and the handler joins them with a line break into wf_Status. A Label renders its Text without encoding, and every message is a fixed string from this page, so the markup is safe and shows one problem per line. The percent message keeps its existing wording, "Please put a proper decimal number for Percent". Anyone who has seen it before sees the same text.

The name rule is simple: after trimming, it must not be empty. I do not add a rule for Type. Nothing in these lines says a type is required, and a new multiplier starts with an empty type box, so requiring it would be a guess. I also keep out any range check on the percent. Whether negative values or values above 100 are meaningful for a billable multiplier is a business question the code does not answer. I would rather not reject data the rest of the program may rely on.

The percent parser gains one tolerance: a trailing percent sign, optionally with a space before it. The box is labelled Percent and its values look like 15.00, so "10%" is an obvious thing to type. Today it is rejected, and the comment even cites it as an example of a failure. The helper trims the text, strips one trailing "%", trims again, and hands the rest to decimal.TryParse with no culture argument. That is the same current-culture parse as before, and it matches how BindData formats the value with ToString("0.00"). A lone "%" leaves an empty string and fails. "10%%" leaves "10%" and fails, which is right.

Here are two inputs under the present and new code. With MultiplierID=abc in the link, the present Page_Load throws FormatException before anything renders. The new code shows "The multiplier link is not valid..." with the form disabled, and a submit does nothing. With MultiplierID=3 pointing at a stored multiplier, name "  " and percent "10%", the present handler sets Name to two spaces and then returns with the percent message, so nothing is saved. The new handler shows only "Please enter a Name", because "10%" now parses to 10. If the name is fixed to " Overtime ", the multiplier is updated with Name "Overtime" and Percent 10.

Trimming the stored Name and Type is a visible change. Leading or trailing spaces typed into those boxes no longer reach the database. I think that is what anyone editing the form expects. It is also the only consistent choice once a name made only of spaces counts as blank. If I kept the spaces, a name of " x " would pass the check but be stored differently from what the check looked at.

Some things deliberately stay as they are. A negative ID still means create. The update path still shows "multiplier has been updated". The create path still saves and calls wf_Back_Click. CreatedByID and CreatedDate are still stamped on every successful submit, which is a separate question from input handling. On the first GET for an existing multiplier, BindData still hides wf_Status after it fills the form.

I considered ASP.NET validator controls for the name and the percent. They would need markup changes in the .aspx, and this task stays in the code-behind. The validators also cannot express "number with an optional trailing percent sign" without a custom validator anyway. Keeping the checks in code next to the save keeps all the rules in one place, and they also run when client script is off.

A few edge cases need care. Int32.TryParse leaves multiplierID at 0 on failure. Zero is a valid edit ID, so the unavailable flag, not the value, has to stop everything. That is why Page_Load returns before BindData, and why the handler tests the flag first. TextBox.Text never returns null, so Trim is safe. The out parameter in the validation helper is always assigned through the parse helper, so the compiler is satisfied without a dummy value.

The header comment and the summary on wf_Submit_Click describe the old order of copy, then parse, then stop. Both have to be rewritten to describe validate-first and the unusable-link behaviour. The inline comment about "10%" being unparsable goes away together with the code it described. The new code needs List<string>, so System.Collections.Generic joins the usings.

Tests should pin down several behaviours. Non-numeric, empty and overflowing MultiplierID values each produce the link message and a disabled form. A missing key still gives the create form. An unknown numeric ID shows the not-found message on GET and, if the record vanishes before submit, on postback. "10%", "10 %", " 10 " and "15.00" all parse, while "%" and "abc" do not. A blank name and a bad percent together produce both messages. A rejected submit leaves the stored record untouched. A successful update stores the trimmed name and type.

@@ -1,12 +1,16 @@
 /*
  * Edits or creates one billable multiplier, picked by the MultiplierID query value; a missing
- * value becomes -1, and any negative ID means create. On the first request BindData shows the
- * stored multiplier or defaults for a new one. On submit the handler copies the name and type onto
- * the loaded or new object and parses the percent. A bad percent stops with a message; otherwise
- * it stamps the user and time, then either updates and shows a status or saves and returns to
- * Admin.aspx.
+ * value becomes -1, and any negative ID means create. A value that is not a number, or an ID
+ * with no stored multiplier, shows a message and disables the form instead of failing the
+ * request. On the first request BindData shows the stored multiplier or defaults for a new one.
+ * On submit the handler first checks the form: the name must not be blank and the percent must
+ * be a number, optionally followed by a percent sign. Every problem is listed at once and
+ * nothing is changed; otherwise it copies the trimmed name and type and the percent onto the
+ * loaded or new object, stamps the user and time, then either updates and shows a status or
+ * saves and returns to Admin.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Weltara.TimeTracker.Domain;
@@ -31,6 +35,12 @@
         /// Recomputed from the query string in Page_Load on every request, postbacks included.
         /// </summary>
         private int multiplierID;
+        /// <summary>
+        /// Set when the requested multiplier cannot be edited; the form is disabled and submit does nothing.
+        /// </summary>
+        private bool multiplierUnavailable;
+
+        private const string MultiplierNotFoundMessage = "The requested multiplier could not be found. It may have been removed.";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,10 +51,15 @@
 
             // The case-insensitive lookup accepts both MultiplierID from the edit link and
             // MultiplierId from the New link.
-            if (Request.QueryString["MultiplierID"] != null)
-                multiplierID = Int32.Parse(Request.QueryString["MultiplierID"]);
-            else
+            string idValue = Request.QueryString["MultiplierID"];
+            if (idValue == null)
                 multiplierID = -1;
+            else if (!Int32.TryParse(idValue, out multiplierID))
+            {
+                // A hand-edited or truncated link, such as MultiplierID=abc, leaves nothing to edit.
+                ShowUnavailable("The multiplier link is not valid. Please go back and pick a multiplier from the list.");
+                return;
+            }
 
 			if (!Page.IsPostBack)
 			{
@@ -58,6 +73,11 @@
             if (multiplierID >= 0)
             {
                 TTBillableMultiplier multiplier = timeTrackerDB.GetSingleMultiplier(multiplierID);
+                if (multiplier == null)
+                {
+                    ShowUnavailable(MultiplierNotFoundMessage);
+                    return;
+                }
                 wf_Name.Text = multiplier.Name;
                 wf_Type.Text = multiplier.Type;
                 // Shown with two decimals, for example 15 as 15.00, in the culture that
@@ -76,13 +96,68 @@
                 wf_Submit.Text = @"create multiplier";
             }
 		}
+
+        /// <summary>
+        /// Shows why the multiplier cannot be edited and disables the form so nothing can be submitted.
+        /// </summary>
+        private void ShowUnavailable(string message)
+        {
+            multiplierUnavailable = true;
+            wf_Status.Text = message;
+            wf_Status.Visible = true;
+            wf_Name.Enabled = false;
+            wf_Type.Enabled = false;
+            wf_Percent.Enabled = false;
+            wf_Active.Enabled = false;
+            wf_Submit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads a percent such as 15, 15.00 or 15 %, in the current culture; a trailing percent
+        /// sign is dropped before parsing. Returns false when no number is left.
+        /// </summary>
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("%"))
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            return decimal.TryParse(value, out percent);
+        }
+
+        /// <summary>
+        /// Checks the whole form and returns every problem found; an empty list means it can be saved.
+        /// </summary>
+        private List<string> ValidateForm(out decimal percent)
+        {
+            List<string> errors = new List<string>();
+            if (wf_Name.Text.Trim().Length == 0)
+                errors.Add("Please enter a Name");
+            if (!TryParsePercent(wf_Percent.Text, out percent))
+                errors.Add("Please put a proper decimal number for Percent");
+            return errors;
+        }
 		#endregion
 
         /// <summary>
-        /// Applies the form and saves; a percent that is not a number stops the save and shows a message.
+        /// Checks the whole form first; a blank name or a percent that is not a number stops the save
+        /// and lists every problem. Otherwise applies the form and saves.
         /// </summary>
         protected void wf_Submit_Click(object sender, EventArgs e)
         {
+            // A link that pointed at no multiplier leaves the form disabled; never save from it.
+            if (multiplierUnavailable)
+                return;
+
+            // Check the whole form before touching any multiplier, so rejected input changes nothing.
+            decimal percent;
+            List<string> errors = ValidateForm(out percent);
+            if (errors.Count > 0)
+            {
+                wf_Status.Text = String.Join("<br />", errors.ToArray());
+                wf_Status.Visible = true;
+                return;
+            }
+
             // Get authenticated user
             User user = Context.User.Identity as User;
             TimeTrackerDB timeTrackerDB = new TimeTrackerDB(_module.SessMgr);
@@ -91,20 +166,18 @@
             {
                 // Reloading the stored multiplier keeps any fields not on the form.
                 multiplier = timeTrackerDB.GetSingleMultiplier(multiplierID);
+                if (multiplier == null)
+                {
+                    // Removed since the page was shown; there is nothing left to update.
+                    ShowUnavailable(MultiplierNotFoundMessage);
+                    return;
+                }
             }
             else
                 multiplier = new TTBillableMultiplier();
-            multiplier.Name = wf_Name.Text;
-            multiplier.Type = wf_Type.Text;
-            decimal percent;
-            // An unparsable percent, such as 10% or an empty box, returns before anything is
-            // saved, so the stored record is left unchanged.
-            if (!decimal.TryParse(wf_Percent.Text, out percent))
-            {
-                wf_Status.Text = "Please put a proper decimal number for Percent";
-                wf_Status.Visible = true;
-                return;
-            }
+            // Surrounding spaces are dropped so a name of only spaces cannot be stored.
+            multiplier.Name = wf_Name.Text.Trim();
+            multiplier.Type = wf_Type.Text.Trim();
             multiplier.Percent = percent;
             multiplier.Active = wf_Active.Checked;
             // The creator and creation date are overwritten on every successful submit, updates
